The 16 bit checksum can only be taken from the beginning of a stream, over either its whole length or a leading part. A caller that needs the checksum of a block further in has to copy that block out first, and any checksum call also loses the caller's place in the stream.

Let callers checksum a section that starts at a given offset, with either a given length or everything up to the end. These calls should leave the stream position as they found it and refuse sections outside the stream. Existing calls must keep their results, exceptions and position behaviour.

The checksum helper is described as covering a part of the file, but the only part it can cover is the front. BuildDomain takes a stream and a maxLength, sets ar_ to a fixed value from PaneScopeAspectDesigner.HideSolution(2955758), and loops while its counter is below maxLength. Nothing in the arguments says where to begin, and whatever position the caller had set is overwritten. AddProcess passes the full aq_ to the same method, so it has the same fixed start.

That makes a block in the middle of a stream awkward. Moving ar_ before the call does not help, because the assignment inside discards it. The remaining route is to copy the block into a stream of its own, which is a lot of ceremony for a method that already reads in small clamped requests.

Take a stream whose aq_ is 100, where I want the forty bytes from offset 60. Today BuildDomain(stream, 40) is accepted, since 40 is neither zero nor above 100, but it covers the front of the stream. BuildDomain(stream, 100) covers my bytes along with the sixty before them. Since s1 accumulates the successive values of s2, I can't simply subtract the front part from the packed result either.

What I want is a form of BuildDomain that takes a start offset and a length, and a form of AddProcess that takes only a start offset and runs to the end. Overloads fit better than an optional parameter on the present methods. The two-argument call BuildDomain(firstContainer, checkOffset) exists in the program and its second argument has to keep meaning a length from the front. With a separate three-argument form there is no doubt about which meaning applies.

The summing itself should exist only once. If I wrote a second loop for sections, the two could drift apart and give different checksums for the same bytes, which is the worst thing that can happen to a checksum. So the loop moves into a private SumSection that knows a start offset and a length, and both public BuildDomain forms hand over to it after checking their arguments. The two-argument form passes zero as the start.

The read clamp needs more care than the start position. At present it asks for at most maxLength minus ar_, which works only because ar_ doubles as the count already consumed. If I merely moved ar_ to 60 and kept that expression with a length of 40, the very first clamp would be 40 minus a position around 60, a negative request. The clamp has to subtract what has been consumed within the section, that is ar_ minus startOffset. With a start of zero that is exactly the present arithmetic, so the old calls request the same sizes in the same order.

I keep the HideSolution(2955758) value as the base and add startOffset to it, instead of assigning the offset alone. That way the existing path assigns precisely what it assigns now, and I make no new assumption about the constant. The loop counter, its step, the starting sums and the final packing are untouched, so a section begins from the same sums as a whole stream does.

Position handling is where the new calls differ on purpose. Someone asking for a section in the middle of a stream is probably in the middle of reading it, so losing the place would undo much of the benefit. The section form remembers ar_ before summing and sets it back in a finally block, so the place also survives a read that throws. The two existing forms still leave the stream where the reading stopped, because a caller may go on to read from exactly that point; the call with checkOffset could well do so. The header comment has to state this difference, since it currently speaks of both checksum methods as one.

For validation, the null and empty checks are needed by three methods, so they move into a small CheckStream helper with the same exception types and the same ImageOptionsAspectDesigner.BuildDomain arguments. The two-argument form calls it first and then applies its own maxLength test, so the order in which problems are found is preserved. The AddProcess form with an offset needs it too, because it reads aq_ to work out the remaining length and would otherwise fail on null with a bare null reference error.

The section bounds are new and I make them strict. The start must be at least zero and below aq_, and the length must be at least one and no more than what is left after the start. For the stream of 100, a start of 60 with a length of 40 is accepted, a length of 41 is refused, and a start of 100 is refused because no byte is left. Comparing the length with aq_ minus startOffset, and not startOffset plus length with aq_, means a huge length such as int.MaxValue is refused without any integer sum wrapping round first. The exceptions carry startOffset or length as the parameter name, so the caller can tell which argument is wrong.

There is an oddity I leave alone. The two-argument form refuses a maxLength of zero but not a negative one, so a call with minus one gets past the check today. Tightening that would alter an existing result, which is not what is asked for here. This is also why the stricter length test sits in the new public form and not in SumSection: placed in the shared method, it would quietly change the old call.

Running to the end of a very long stream raises one more question. The present AddProcess casts aq_ to int, which can cut a length that does not fit. In the offset form I hold the remaining length in a long and refuse it when it exceeds int.MaxValue, instead of summing a truncated section and returning a plausible but wrong number. The refusal names startOffset, the only argument the caller can change. I leave the cast in the existing form as it is.

With these lines in place, BuildDomain(stream, 60, 40) sets ar_ to the base plus 60 and clamps each request to 40 minus (ar_ minus 60). AddProcess(stream, 60) computes 100 minus 60 and ends in the same call, so the two agree by construction. If the caller stood at 12 beforehand, it stands at 12 afterwards. BuildDomain(stream, 40) goes through SumSection with a start of zero and keeps its clamp of 40 minus ar_.

Tests should pin a few properties without needing the constants. The checksum of a section should equal the checksum of a separate stream holding only those bytes, and a section with start zero should equal the two-argument call of the same length. Position should be compared before and after a section call, and also after one in which the read throws. The edges worth covering are a start of minus one, a start equal to aq_, a length of zero, and a length one past the end. Lastly, the old calls deserve a check on both their result and the position they leave behind, since that is the promise most easily broken here.

@@ -4,8 +4,9 @@
  * over the text fields of a MenuItemAttributeAspectDesigner, with the algorithm picked by its
  * type. A byte is selected from a 64-bit pool by shifted positions. Separator characters are
  * inserted into a string at fixed steps, and a formatted string is checked and stripped of them.
- * None of the methods keep state between calls, but both checksum methods move the stream through
- * its ar_ member before reading.
+ * None of the methods keep state between calls, but every checksum method moves the stream through
+ * its ar_ member before reading. The ones that take a start offset put ar_ back afterwards, the
+ * others leave it where the reading stopped.
  */
 namespace MivaFen.Inspector {
     using System;
@@ -30,38 +31,97 @@
         }
         
         /// <summary>
-        /// Calculates 16 bit checksum of the part of file.
-        /// </summary>
-        /// <param name="dataStream">File data stream.</param>
-        /// <param name="maxLength">Max length to calculate.</param>
+        /// Calculates 16 bit checksum of the file from the given offset up to its end.
+        /// </summary>
+        /// <remarks>The position of the stream is the same after the call as before it.</remarks>
+        /// <param name="dataStream">File data stream.</param>
+        /// <param name="startOffset">Offset of the first byte to include.</param>
+        /// <returns>16 bit checksum.</returns>
+        public static short AddProcess(DeploymentTreeAspectDesigner dataStream, int startOffset) {
+            // The stream is checked before its length is used to work out how much is left.
+            CommandProviderAspectDesigner.CheckStream(dataStream);
+            long remaining = (dataStream.aq_ - startOffset);
+            // A rest that does not fit an int is refused, because casting it would silently
+            // checksum a shorter section.
+            if ((remaining > int.MaxValue)) {
+                throw new System.ArgumentOutOfRangeException("startOffset");
+            }
+            return CommandProviderAspectDesigner.BuildDomain(dataStream, startOffset, ((int)(remaining)));
+        }
+        
+        /// <summary>
+        /// Calculates 16 bit checksum of the leading part of file.
+        /// </summary>
+        /// <param name="dataStream">File data stream.</param>
+        /// <param name="maxLength">Max length to calculate, counted from the start of the file.</param>
         /// <returns>16 bit checksum.</returns>
         public static short BuildDomain(DeploymentTreeAspectDesigner dataStream, int maxLength) {
-            // A null stream, an empty stream, and a maxLength that is zero or larger than the
-            // stream are each rejected before anything is read.
-            if ((dataStream == null)) {
-                throw new System.ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(784509));
-            }
-            if ((dataStream.aq_ == 0)) {
-                throw new System.ArgumentException(ImageOptionsAspectDesigner.BuildDomain(784528));
-            }
+            // CheckStream rejects a null stream and an empty stream. A maxLength that is zero or
+            // larger than the stream is rejected here. Both happen before anything is read.
+            CommandProviderAspectDesigner.CheckStream(dataStream);
             if (((maxLength == 0) 
                         || (maxLength > dataStream.aq_))) {
                 throw new System.ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(784577));
             }
-            // ar_ is set before reading, and the read size below is computed as maxLength minus
-            // ar_, so ar_ is treated as the count already consumed and any earlier position is
-            // discarded.
-            dataStream.ar_ = PaneScopeAspectDesigner.HideSolution(2955758);
+            // Any earlier position of the stream is discarded, and the stream is left where the
+            // reading stopped.
+            return CommandProviderAspectDesigner.SumSection(dataStream, 0, maxLength);
+        }
+        
+        /// <summary>
+        /// Calculates 16 bit checksum of a section that can start anywhere in the file.
+        /// </summary>
+        /// <remarks>The position of the stream is the same after the call as before it.</remarks>
+        /// <param name="dataStream">File data stream.</param>
+        /// <param name="startOffset">Offset of the first byte of the section.</param>
+        /// <param name="length">Length of the section.</param>
+        /// <returns>16 bit checksum.</returns>
+        public static short BuildDomain(DeploymentTreeAspectDesigner dataStream, int startOffset, int length) {
+            CommandProviderAspectDesigner.CheckStream(dataStream);
+            // The section has to start on a byte of the stream.
+            if (((startOffset < 0) 
+                        || (startOffset >= dataStream.aq_))) {
+                throw new System.ArgumentOutOfRangeException("startOffset");
+            }
+            // The length is compared with what is left after startOffset, so the two arguments
+            // are never added together and cannot overflow.
+            if (((length < 1) 
+                        || (length > (dataStream.aq_ - startOffset)))) {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            var position = dataStream.ar_;
+            try {
+                return CommandProviderAspectDesigner.SumSection(dataStream, startOffset, length);
+            }
+            finally {
+                // Runs after a failed read as well, so the caller never loses its place.
+                dataStream.ar_ = position;
+            }
+        }
+        
+        /// <summary>
+        /// Sums the bytes of a section. The arguments are checked by the callers.
+        /// </summary>
+        /// <param name="dataStream">File data stream.</param>
+        /// <param name="startOffset">Offset of the first byte of the section.</param>
+        /// <param name="length">Length of the section.</param>
+        /// <returns>16 bit checksum.</returns>
+        private static short SumSection(DeploymentTreeAspectDesigner dataStream, int startOffset, int length) {
+            // ar_ is set before reading, and the read size below is computed from the distance
+            // between ar_ and startOffset, so that distance is treated as the count already
+            // consumed.
+            dataStream.ar_ = (PaneScopeAspectDesigner.HideSolution(2955758) + startOffset);
             // s2 accumulates each byte, and s1 accumulates the successive values of s2. As a
             // result s1 depends on the order of the bytes as well as their values.
             short s1 = ((short)(PaneScopeAspectDesigner.HideSolution(2955762)));
             short s2 = ((short)(PaneScopeAspectDesigner.HideSolution(2955766)));
             // Each pass reads one chunk through SplitBookmark. The loop counter advances by a
             // constant on its own, not by how much the read consumed.
-            for (int loopDomain = PaneScopeAspectDesigner.HideSolution(2955770); (loopDomain < maxLength); loopDomain = (loopDomain + PaneScopeAspectDesigner.HideSolution(2955794))) {
-                // Clamps the requested size so the read never goes past maxLength, counted from
-                // the current ar_.
-                int readLength = System.Math.Min(PaneScopeAspectDesigner.HideSolution(2955774), (maxLength - ((int)(dataStream.ar_))));
+            for (int loopDomain = PaneScopeAspectDesigner.HideSolution(2955770); (loopDomain < length); loopDomain = (loopDomain + PaneScopeAspectDesigner.HideSolution(2955794))) {
+                // Clamps the requested size so the read never goes past the end of the section,
+                // counted from the current ar_.
+                int consumed = ((int)((dataStream.ar_ - startOffset)));
+                int readLength = System.Math.Min(PaneScopeAspectDesigner.HideSolution(2955774), (length - consumed));
                 // Only the low eight bits of what SplitBookmark returns are added, because of the
                 // byte cast.
                 s2 = ((short)((s2 + ((byte)(dataStream.SplitBookmark(readLength))))));
@@ -80,6 +140,19 @@
             // unchecked context the short casts wrap, so the result always fits in 16 bits.
             return ((short)((((short)((s1 << PaneScopeAspectDesigner.HideSolution(2955798)))) 
                         + s2)));
+        }
+        
+        /// <summary>
+        /// Checks that there is a stream and that it has bytes to calculate a checksum of.
+        /// </summary>
+        /// <param name="dataStream">File data stream.</param>
+        private static void CheckStream(DeploymentTreeAspectDesigner dataStream) {
+            if ((dataStream == null)) {
+                throw new System.ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(784509));
+            }
+            if ((dataStream.aq_ == 0)) {
+                throw new System.ArgumentException(ImageOptionsAspectDesigner.BuildDomain(784528));
+            }
         }
         
         /// <summary>
